The noise helper only offers a single layer of gradient noise, so islands, caves and chunks all come out as one smooth, blobby scale with no fine detail. Terrain code needs layered (fractal) noise: several octaves at rising frequency and falling weight, summed into one value. The result should stay in the same rough -1..1 range so existing thresholds such as "> 0" keep their meaning. With a single octave it should give exactly what the plain noise gives today. Stacked octaves must not all vanish together on lattice points. The existing 2D and 3D noise must not change.

Today the class exposes Perlin3D and Perlin2D, which is just the z = 0 slice of Perlin3D. Each call scales the input by frequency, finds the lattice cell, fades the fractional parts and blends eight gradient dot products. That gives one band of detail. The terrain code probably wants more: caves and chunks threshold Perlin3D directly, and islands threshold Perlin2D against 0. So every feature in the world has the same size, set by the division by 10 that the callers apply. A wider range of detail has to come from somewhere, and summing octaves is the usual way to get it.

I'll add Fractal3D and Fractal2D alongside the existing functions and leave those untouched. Fractal3D takes the same x, y, z and frequency, plus an octave count and two optional parameters. Lacunarity defaults to 2 and multiplies the frequency from one octave to the next. Persistence defaults to 0.5 and multiplies the weight. The weighted sum is divided by the total weight, so the output stays roughly -1..1 like a single octave. Without that division, three octaves at the defaults could reach about 1.75, and a threshold tuned for Perlin3D would shift meaning. Fractal2D simply forwards to Fractal3D with z = 0, the same way Perlin2D forwards to Perlin3D. That keeps one code path.

One problem is specific to this noise. As the class comment says, Perlin3D is 0 on every lattice point. With lacunarity 2, every integer point of octave 0 is also an integer point of every later octave, because the inputs become 2x, 4x and so on. Take x = 1, y = 2, z = 3 at frequency 1. A naive sum samples (1,2,3), (2,4,6) and (4,8,12), all on lattice points. So the fractal value is exactly 0 there, and the artefact repeats on a regular grid. To avoid that, octave i is shifted by i times a fixed OctaveShift of 0.37 lattice units on every axis. Octave 1 then lands at fractional 0.37, octave 2 at 0.74, octave 3 at about 0.11, and so on, never at an integer for any realistic octave count. At (0,0,0), the current Perlin3D gives 0. The new Fractal3D with three octaves gives 0 from octave 0, plus 0.5 and 0.25 times generally non-zero samples from the shifted octaves, divided by 1.75.

How the shift is applied matters. A shift in input units would be scaled by the growing frequency and could drift back onto an integer. Dividing the shift by frequency would give 0/0 = NaN at frequency 0. So I scale the coordinates myself, add the shift in lattice units, and call Perlin3D with frequency 1. For octave 0 the shift is 0, and (x * frequency + 0) * 1 is bit for bit the x * frequency that Perlin3D computes itself. So Fractal3D with one octave returns exactly Perlin3D, and Fractal2D with one octave returns exactly Perlin2D. That is the property a test should pin down first, together with determinism and the rough range over a grid of samples.

Fractal2D's later octaves sample the plane z = shift rather than z = 0. That is still a flat slice of smooth 3D noise, so the output is ordinary 2D noise, and the doc comment says "a flat slice" rather than claiming the z = 0 slice. Fewer than one octave has no meaningful answer and would divide by a zero total weight, so it throws ArgumentOutOfRangeException. System is written out in full, as System.Random already is, so no new using is needed. A persistence of 0 or more keeps the total weight at least 1. Negative persistence is outside what the comment promises, and I won't guard it.

Nothing existing changes: no name, signature, default, seed or table. Perlin2D and Perlin3D keep their bodies. Every current call in caves, chunks, islands and the level tests gets the same values as before. The class summary is extended to mention the fractal sums so it stays accurate.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Gradient (Perlin) noise: smooth, 0 on every lattice point, roughly -1..1, and always the same
-    /// for the same input, since the permutation table comes from a fixed seed.
+    /// for the same input, since the permutation table comes from a fixed seed. Fractal sums of several
+    /// octaves are offered as well, for terrain that needs both broad shapes and fine detail.
     /// </summary>
     public static class Noise
     {
         static readonly int[] perm = MakeTable();
+
+        /// <summary>
+        /// How far, in lattice units, each further octave is moved on every axis, so that the octaves
+        /// do not all fall on lattice points (and so all read 0) at the same places.
+        /// </summary>
+        const float OctaveShift = 0.37f;
 
         static int[] MakeTable()
         {
@@ -24,6 +31,14 @@
         public static float Perlin2D(float x, float y, float frequency)
         {
             return Perlin3D(x, y, 0, frequency);
+        }
+
+        /// <summary>
+        /// Fractal sum of a flat slice of the 3D noise; with one octave it equals Perlin2D.
+        /// </summary>
+        public static float Fractal2D(float x, float y, float frequency, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+        {
+            return Fractal3D(x, y, 0, frequency, octaves, lacunarity, persistence);
         }
 
         public static float Perlin3D(float x, float y, float z, float frequency)
@@ -47,6 +62,27 @@
                                          Mathf.Lerp(Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1), u), v), w);
         }
 
+        /// <summary>
+        /// Sums octaves of Perlin3D, each at lacunarity times the previous frequency and persistence times
+        /// the previous weight, and divides by the total weight so the result stays roughly -1..1.
+        /// With one octave it equals Perlin3D.
+        /// </summary>
+        public static float Fractal3D(float x, float y, float z, float frequency, int octaves, float lacunarity = 2f, float persistence = 0.5f)
+        {
+            if (octaves < 1)
+                throw new System.ArgumentOutOfRangeException("octaves", "At least one octave is needed.");
+            float sum = 0, weight = 1, totalWeight = 0;
+            for (int i = 0; i < octaves; i++)
+            {
+                float shift = i * OctaveShift;
+                sum += weight * Perlin3D(x * frequency + shift, y * frequency + shift, z * frequency + shift, 1f);
+                totalWeight += weight;
+                frequency *= lacunarity;
+                weight *= persistence;
+            }
+            return sum / totalWeight;
+        }
+
         static float Fade(float t)
         {
             return t * t * t * (t * (t * 6 - 15) + 10);
